When a report is saved as PDF, the save dialog opens with an empty name field, so the user has to type a name for every report. Let calling code set SuggestedFileName on the PDF engine before it is initialised, and have the dialog start with it. Any report title should do: unusable characters replaced, very long titles shortened, .pdf at the end. Without a suggestion nothing changes.

The save dialog is set up with AddExtension, a default extension of pdf and a filter, but nothing ever gives it a starting name. The engine has a FileName field that begins empty, yet that is the protected output name and not something a caller can use as a hint. So even when the calling form knows exactly which report it is printing, the user faces a blank field and has to make up a name.

I want a public property on the engine, SuggestedFileName, that is read when the dialog is prepared. The alternative is to use one of the arguments InitializeEngine already gets. The preview form passes PrinterKey there and the other printing class passes Printer.Naam, and both probably identify a printer and not a report, so they would make poor file names. Passing the suggestion as the default file name is wrong too, because that value is meant as a settled path and not as a proposal the user can still change. A separate property leaves both InitializeEngine signatures alone, so existing calls compile as they are.

A caller will most naturally set the report's title, and a title is not always a valid file name. With "Huurlijst 01/02" the present dialog shows an empty field; with the property set to that text, the slash is replaced and the field shows "Huurlijst 01-02.pdf". Replacing everything in Path.GetInvalidFileNameChars also covers backslashes and colons on Windows, so a suggestion cannot turn into a path and pull the dialog away from its starting folder. Line breaks in a title become dashes in the same way.

The extension deserves care. AddExtension is on, but for "Afrekening nr. 12" I do not want to depend on whether the dialog takes the part after the dot for an extension. I therefore strip a trailing .pdf in any casing and always put .pdf back, which gives "Afrekening nr. 12.pdf", while "Overzicht.PDF" becomes "Overzicht.pdf" and not a doubled extension. Stripping first also lets the length limit of 100 characters apply to the bare name, so shortening never cuts the extension off. The final trim removes a space that the cut may leave at the end.

When the property is never set it is null, which is treated as empty text, and the dialog's FileName is not touched; a suggestion of only spaces or only ".pdf" ends the same way. That keeps today's behaviour for every caller that does not opt in. A test should pin down the null case, the slash, the dotted title, the upper-case extension and a title over 100 characters. Since the dialog itself is modal, those checks are probably easiest by hand. The forms that create the engine still have to set the property before users see a difference, and that is a separate step.

@@ -33,6 +33,13 @@
         protected int CurrentFont;
         protected string FileName = "";
         /// <summary>
+        /// Name the save dialog starts with, such as the title of the report. Any text will do:
+        /// characters a file name may not hold are replaced, a long text is shortened and .pdf is
+        /// put at the end. Set it before InitializeEngine; null or empty leaves the name field
+        /// blank, and it plays no part when a default file name is given.
+        /// </summary>
+        public string SuggestedFileName { get; set; }
+        /// <summary>
         /// Font descriptions by index, as AddFont gave them, with the height in millimetres.
         /// </summary>
         public Dictionary<int, Fnt> Fonts = new Dictionary<int, Fnt>();
@@ -74,6 +81,20 @@
             dlgfile.AddExtension = true;
             dlgfile.DefaultExt = "pdf";
             dlgfile.Filter = "PDF bestanden|*.pdf|Alle bestanden|*.*";
+            // A title is not always a valid file name: "Huurlijst 01/02" becomes
+            // "Huurlijst 01-02.pdf". Path separators are replaced too, so the suggestion never
+            // changes the folder.
+            string name = (SuggestedFileName ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            // The extension is taken off and put back here and not left to AddExtension, which
+            // could see one in a title with a dot, such as "Afrekening nr. 12".
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            // Leaves room for the folder within the length Windows allows for a path.
+            if (name.Length > 100) name = name.Substring(0, 100);
+            name = name.Trim();
+            if (name.Length > 0) dlgfile.FileName = name + ".pdf";
             // This setting holds the folder of the last saved PDF, stored after a successful
             // choice below.
             string lastfolder = App.Current.BusinessLayer.Master.Settings.GetSetting("pdfoutputfolder");
